Sorting the pickup table by clicking a column header currently drops whatever bookings the user had selected. Someone who picks a booking and then reorders the list to compare it with others has to hunt for it again, possibly far down the table. After a header sort, the same bookings should still be selected at their new positions. The one the user was on should be the current row and scrolled into view. When nothing was selected before the sort, nothing should appear selected afterwards, as today.

The header click handler reorders the source list, rebuilds the grid, calls FormaterTblCueillette and finishes with ClearSelection. That last call has a sound motive, given in the comment above it: rebuilding can leave a default current cell selected, and a booking nobody picked should not look chosen. The trouble is that it makes no distinction between that accidental selection and a real one. A user who had chosen a booking ends up in the same state as one who had chosen nothing, and no step in the handler remembers what was picked.

Row numbers are no use for carrying the selection across, because the whole point of the sort is to change them. What survives is the VmHoraireDuJour object behind each row: a sort rearranges the objects without replacing them. So I read the selected bookings out of lstCueillettes while the old order still holds, which means just before the switch on the clicked column, and look up their new positions once the grid is rebuilt. Reading them any later would pair old row numbers with the new order and select the wrong bookings.

I considered matching on the booking's reference number, but I can't assume it is unique across every line type, and a lookup by object needs no such assumption. I also considered simply removing ClearSelection. That would not keep the user's choice, since the rows are new, and it would bring back the stray default selection. So ClearSelection stays where it is and the remembered bookings are selected again after it. With an empty memory the restoring loop does nothing, and the outcome is the one we have now.

The current cell matters as well as the highlight. If only the highlight came back, the grid could show one booking selected while keyboard movement started from another row. I therefore put the booking that held the current cell at the head of the remembered list and make it current again first; the grid scrolls a new current cell into view, which covers the case where the sort sends it far down. Assigning the current cell can reset the selection, so the other bookings have to be selected after that, not before. I also mark the first cell as selected explicitly, in case it already is the default current cell and the assignment changes nothing.

For the column I use the one that was clicked. Its header has just received the mouse, so it is visible, and a hidden cell cannot become current. The same rule applies to rows, so a hidden row is skipped, as is a booking that is no longer in the list. On the reading side, row numbers beyond the end of lstCueillettes are ignored, as are negative ones.

Take three bookings A, B and C, with A selected in row 0, and a sort that yields B, C, A. Under the present lines the table ends with no selection and the user has to find A again. Under the new lines the memory holds A, its position after the sort is 2, and row 2 becomes current and selected. If A and C are both selected and C is the current one, the memory holds C then A: row 1 becomes current, then row 2 joins the selection. If nothing is selected, all three rows stay unselected in both versions.

One limit is worth stating. I restore one cell per booking, in the clicked column. If the grid selects full rows, which is probably the case here, that selects the entire row. If it selected individual cells, the booking would still be marked, but not necessarily through the same cell as before. I accept that, because what the user wants to keep is the booking. Selection events fire when the choice is restored, so any handler attached to them should be checked, though clearing and rebuilding probably trigger them already.

A test should pin down the single selection that moves, the multiple selection with its current row, the empty selection that stays empty, and two successive clicks on the same header, where the booking has to follow both reorderings. The constructors that the other screens use to open frmHoraire are untouched. The remembered bookings are held in a generic list, so the file needs the matching import, and the handler's summary should mention that the selection is kept.

@@ -5,6 +5,7 @@
 using RENSATIX.Properties;
 using RENSATIX.VirtualMode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Événement déclenché lorsqu'on clique sur l'entête d'une colonne du tableau des cueillettes.
         /// Inverse l'ordre de tri de la colonne cliquée, ordonne les données de la source
-        /// puis rafraîchit le tableau.
+        /// puis rafraîchit le tableau en conservant la sélection de l'utilisateur.
         /// </summary>
         /// <param name="sender">L'objet qui déclenche l'événement, généralement le DataGridView.</param>
         /// <param name="e">Contient des informations sur la colonne cliquée et le bouton de la souris.</param>
@@ -64,6 +65,9 @@
                 }
 
                 #endregion // GetColumnOrderNumber
+
+                // Mémorise la sélection avant le tri, pendant que les numéros de ligne correspondent encore à la source.
+                List<VmHoraireDuJour> lstSelection = MemoriserSelectionCueillette();
 
                 // Selon l'index de la colonne cliquée.
                 switch (e.ColumnIndex)
@@ -168,8 +172,47 @@
                 // column shows a direction once the grid is rebuilt.
                 FormaterTblCueillette();
                 // Rebuilding the rows can leave a default current cell selected, and clearing it
-                // means no booking looks chosen after a sort.
+                // means only the bookings chosen before the sort look chosen after it.
                 dgvCueillette.ClearSelection();
+                RetablirSelectionCueillette(lstSelection, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Retourne les cueillettes sélectionnées dans le tableau, celle de la ligne courante en premier.
+        /// </summary>
+        private List<VmHoraireDuJour> MemoriserSelectionCueillette()
+        {
+            int ligneCourante = dgvCueillette.CurrentCellAddress.Y;
+            return dgvCueillette.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i > -1 && i < lstCueillettes.Count)
+                .OrderByDescending(i => i == ligneCourante)
+                .ThenBy(i => i)
+                .Select(i => lstCueillettes[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sélectionne de nouveau les cueillettes mémorisées, à leur nouvelle position dans le tableau.
+        /// </summary>
+        /// <param name="lstSelection">Les cueillettes à sélectionner, la première devient la ligne courante.</param>
+        /// <param name="indexColonne">L'index d'une colonne visible du tableau.</param>
+        private void RetablirSelectionCueillette(List<VmHoraireDuJour> lstSelection, int indexColonne)
+        {
+            bool premiere = true;
+            foreach (VmHoraireDuJour vm in lstSelection)
+            {
+                int indexLigne = lstCueillettes.IndexOf(vm);
+                // La cueillette n'est plus dans la source ou sa ligne est cachée.
+                if (indexLigne < 0 || !dgvCueillette.Rows[indexLigne].Visible) continue;
+
+                DataGridViewCell cellule = dgvCueillette.Rows[indexLigne].Cells[indexColonne];
+                // Changer la cellule courante peut réinitialiser la sélection, donc on le fait avant de sélectionner.
+                if (premiere) dgvCueillette.CurrentCell = cellule;
+                premiere = false;
+                cellule.Selected = true;
             }
         }
 
